Album image resources can only be built one at a time, from a full API response or from a single JSON object. Album payloads usually carry their images as a JSON array, so every caller has to walk the array, skip null slots and construct each image by hand. The class's companion is empty and offers no help. I want a supported way to turn an array of album image objects, or a named array field inside a JSON object, into a list of album images. It should skip null entries, return an empty list when the field is absent, and be reachable statically from the class itself.

Right now the class has exactly two ways in. One constructor takes a `Config` and an `APIResponse`, the other a `Config` and a single `JSONObject`. Both check `config` with `Intrinsics.checkNotNullParameter` and pass everything to `ImageResource`. Elsewhere in the program, a resource is built straight from a response with `new AlbumImageResource(config, response)`. The tests expect a collection of exactly one album image, which is an `AlbumImageResource`.

The gap is between those two facts. An album holds many images. Whatever produces such a collection has to take a JSON array apart itself, and nothing in this class helps with that. The `AlbumImageResourceCompanion` nested class is the natural home for such helpers, but today it contains only its private constructor and the synthetic one taking a `DefaultConstructorMarker`. That is the gap I want to fill.

I plan to add two companion methods. The first turns a `JSONArray` into a `java.util.List` of album images. The second looks up a named array field on a `JSONObject` and hands it to the first. I also want static methods on `AlbumImageResource` itself that forward to the companion instance, the way a static-exposed companion member normally appears. That way callers can write the short form without reaching through `Companion`. The forwarders use `AlbumImageCompanionInstance` directly. The static constructor always sets it before any static member runs, so it is never null there.

I choose `java.util.List` and `java.util.ArrayList` as the return type, rather than a .NET collection. The rest of the class already lives in the Java-facing world: `java.io` streams, `org.json`, and `java.lang.Object` as the companion's base. A .NET list would be the odd one out. I write the names fully qualified instead of adding a `using java.util;`. That keeps the names `Config` and `Serializable` from any chance of clashing with another namespace. `JSONArray` needs no new import because `org.json` is already imported.

The element constructor is the existing `AlbumImageResource(Config, JSONObject)`. Every element therefore goes through exactly the same base-class initialisation as a single image built today. I am not adding a second parsing path that could drift from the first.

Edge cases decide most of the design. A JSON array from a server can contain `null` slots. `JSONArray.isNull(i)` is true both for a real JSON null and for an index out of range, so checking it before reading skips those slots cleanly.

A slot that holds something other than an object, such as a bare string, goes to `getJSONObject(i)`. That throws a `JSONException`. I prefer that over silently dropping the entry. A string where an image should be is a malformed payload, not an empty slot, and hiding it would make the list length quietly wrong.

The field-based method uses `optJSONArray(key)`. It returns null both when the key is missing and when the value is not an array. In either case the method returns a fresh empty `ArrayList`, so callers never have to test for null.

For example, take the array `[{...}, null, {...}]`. Today this class has no way to take it at all. With the new `fromJsonArray` it gives a list of two `AlbumImageResource` instances, in array order, with the null slot skipped. Another example is a container object `{"images": [{...}]}` read with the key `"images"`. It gives a list of size one, which matches what `Assert.Single` expects. The same container read with the key `"photos"` gives an empty list and no exception.

The arguments get the same `Intrinsics.checkNotNullParameter` guards that the constructors already apply to `config`. The parameter names are used as the messages. This keeps the failure mode for a null argument consistent across every entry point of the class, instead of failing later with a bare null dereference inside the loop. I size the `ArrayList` to `array.length()` up front. The count can only shrink from null slots, so a single allocation is always enough.

Nothing existing changes. Both constructors, `getResourceType` returning `Resource.Type.AlbumImageValue`, `canPatch` returning false, and the `writeObject`/`readObject` pair are untouched. The serialized form and `serialVersionUID` stay as they are, because the companion holds no state and the new members are all methods. The call from `APIResource` keeps compiling and behaving identically.

Tests should pin down several cases. Check the skipping of null slots and the preserved order. Check that a non-object element throws `JSONException`. Check that a missing key and a non-array value both give an empty list. Check that the static forwarders on the class return the same contents as the companion methods. Also check that each element's `getResourceType()` is still the album image type.

@@ -45,6 +45,16 @@
             return false;
         }
 
+        public static java.util.List fromJsonArray(Config config, JSONArray array)
+        {
+            return AlbumImageCompanionInstance.fromJsonArray(config, array);
+        }
+
+        public static java.util.List fromJsonField(Config config, JSONObject container, string key)
+        {
+            return AlbumImageCompanionInstance.fromJsonField(config, container, key);
+        }
+
         [LineNumberTable(new byte[] { 159, 180, 105 })]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Throws(new string[] { "java.io.IOException" })]
@@ -87,6 +97,36 @@
                 : this()
             {
             }
+
+            public java.util.List fromJsonArray(Config config, JSONArray array)
+            {
+                Intrinsics.checkNotNullParameter(config, "config");
+                Intrinsics.checkNotNullParameter(array, "array");
+                int length = array.length();
+                java.util.ArrayList images = new java.util.ArrayList(length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (array.isNull(i))
+                    {
+                        continue;
+                    }
+                    images.add(new AlbumImageResource(config, array.getJSONObject(i)));
+                }
+                return images;
+            }
+
+            public java.util.List fromJsonField(Config config, JSONObject container, string key)
+            {
+                Intrinsics.checkNotNullParameter(config, "config");
+                Intrinsics.checkNotNullParameter(container, "container");
+                Intrinsics.checkNotNullParameter(key, "key");
+                JSONArray array = container.optJSONArray(key);
+                if (array == null)
+                {
+                    return new java.util.ArrayList();
+                }
+                return fromJsonArray(config, array);
+            }
         }
     }
 }
